Importing a folder of compression records lets the user pick which record serves as curve 1 and which as curve 2, and one record may serve as both. Today that last case takes two separate ticks on the same row, and the row has no single value telling whether it covers both curves, one of them or none. Let a row be ticked or cleared for both curves in one action, and let it report the mixed state when only one curve is ticked. The two existing ticks, their exclusivity between rows and the unchecking of a row must behave as they do now.

Each row carries two independent flags, IsCurve1 and IsCurve2. The file comment says that each behaves like a radio button across the owning ProjectValues, and that the resulting choice is forwarded to the shared results object. Using one record for both curves is therefore already legal, but it can only be expressed as two assignments. Nothing on the row describes the pair, so a view wanting one checkbox would have to combine the flags itself and decide what to show when they disagree.

The natural fit is a computed property over the two flags, which I call IsBothCurves. Two flags give three meaningful situations: both set, neither set, exactly one set. A plain bool would fold the last two together, and a row already chosen for curve 1 would look untouched. A nullable bool separates them, with null standing for exactly one curve, and that is also the convention WPF checkboxes use for an indeterminate tick.

I do not want a third stored field. It would have to be kept in step with the other two on every path, including when a different row unticks this one. Deriving the value from _isCurve1 and _isCurve2 means it cannot drift. The price is that the view must be told when it may have changed, so both existing setters have to raise a notification for IsBothCurves as well as for their own flag. The right spot is just after the field is assigned: it sits past the guard that returns on an unchanged value, so a repeated assignment stays silent, and the getter already sees the new field.

For writing, the setter goes through IsCurve1 and IsCurve2 and leaves the fields alone. Those setters own the exclusivity and, by the comment on ordering, the sequence in which other rows pass null before this row passes its data. Writing the fields directly, or talking to the results object from the new property, would duplicate that order and invite the two versions to diverge. Going through the flags keeps a combined tick exactly equal to two manual ticks, curve 1 first and then curve 2.

Take two rows, A ticked for curve 1 and B ticked for curve 2. Today, making B serve as both means setting B.IsCurve1 to true, which unticks A, and the user has to know that this one remaining tick is what is needed. With the new property, B reads null at first and so does A. Setting B.IsBothCurves to true runs B.IsCurve1 = true, which clears A's flag, and then B.IsCurve2 = true, which returns at the guard because it is already true. Afterwards B reads true and A reads false.

Now take a row with nothing ticked and set IsBothCurves to true. The first assignment makes the flags true and false, so listeners are notified while the value reads null; the second makes them true and true, and they are notified again with true. That brief intermediate value is honest, since the row really is half chosen at that moment. Suppressing it would need an extra field for little gain. Setting false on a row with only curve 1 ticked clears that curve and does nothing for curve 2.

Null needs a decision on the way in. It describes a state in which one curve is ticked, but does not say which, so as a request it is ambiguous. I ignore it and leave both flags as they are. A checkbox configured to cycle through three states could send it, and guessing a curve there would be worse than doing nothing.

UncheckAll currently assigns false to both flags, which is precisely what assigning false to the combined property does, in the same order. I let it use the new property so that clearing a row has one definition. Its comment about passing null for any curve the item had set remains true, because the individual setters still run and still return early for a flag that was not set. The setter does not need its own shortcut for an unchanged value, though: each flag already has its own guard, and a row with one curve ticked is still cleared.

The owning view model creates each row with the model and itself, and the constructor keeps that shape. The view will probably need a checkbox bound to the new property, which is separate work. Tests should pin down the three readings, a combined tick taking both curves from two different rows, a combined clear on a half-ticked row, null leaving both flags alone, and a notification for IsBothCurves when either single flag changes, including on the row that loses its tick.

@@ -3,6 +3,9 @@
  * curve 2 or both. Each flag acts like a radio button across the owning
  * ImportAsisCompressionDbVM's ProjectValues: ticking it on one item unticks it on the others. The
  * resulting choice is forwarded to the shared results object.
+ *
+ * IsBothCurves presents the two flags as one three-state tick. It stores nothing itself: it is
+ * computed from the flags and writes through them, so the rules above apply to it unchanged.
  */
 using System;
 using System.Linq;
@@ -14,6 +17,7 @@
 {
     /// <summary>
     /// ViewModel для выбора экспериментов на компрессии для импорта из папки.
+    /// Запись можно отметить для кривой 1, для кривой 2 или сразу для обеих.
     /// </summary>
     public sealed class AsisProjectCompressionValueVM : Common.ImportAsis.AsisProjectValueVM
     {
@@ -44,6 +48,8 @@
                     return;
 
                 _isCurve1 = value;
+                // IsBothCurves is computed from the two flags, so it may change with either of them.
+                RaisePropertyChanged( () => IsBothCurves );
                 RaisePropertyChanged( () => IsCurve1 );
 
                 // Order matters: each other item being unticked calls SetCurve1 with null, so this
@@ -66,6 +72,7 @@
                     return;
 
                 _isCurve2 = value;
+                RaisePropertyChanged( () => IsBothCurves );
                 RaisePropertyChanged( () => IsCurve2 );
 
                 if (value)
@@ -76,6 +83,33 @@
             }
         }
 
+        /// <summary>
+        /// Both curve flags as a single tick: true when the record is used for both curves, false
+        /// when it is used for neither, null when it is used for exactly one of them.
+        /// </summary>
+        public bool? IsBothCurves
+        {
+            get
+            {
+                if (_isCurve1 != _isCurve2)
+                    return null;
+
+                return _isCurve1;
+            }
+            set
+            {
+                // Null only describes a half-ticked record. As a request it does not say which
+                // curve is meant, so the flags stay as they are.
+                if (value == null)
+                    return;
+
+                // No check for an unchanged value here: each flag makes its own. Going through the
+                // properties also unticks the other items and updates the results.
+                IsCurve1 = value.Value;
+                IsCurve2 = value.Value;
+            }
+        }
+
         public override object Model => _model;
 
         /// <summary>
@@ -83,8 +117,7 @@
         /// </summary>
         public override void UncheckAll()
         {
-            IsCurve1 = false;
-            IsCurve2 = false;
+            IsBothCurves = false;
         }
     }
 }
